The subtitle panel does not keep up with a live meeting. When a new line arrives, the list stays where it was, so anyone who is reading along at the bottom has to keep pressing the jump-to-bottom button.

The list should follow new subtitles, and resizes, while it sits at its bottom. It should stop following as soon as the user scrolls or wheels up, and resume when they come back down or press the button.

Stepping through search matches should hold the list on the match, even at the bottom, until the button is pressed or the query changes.

Today the panel has every piece of a live-follow feature except the behaviour itself. `allowAutoScroll` is declared with `true` and never read or written. `ScrollViewerPreviewMouseWheel` has an empty body. `SubtitleScrollChanged` does only one thing: it sets `GoToBottom` to visible when `e.VerticalOffset + e.ViewportHeight < e.ExtentHeight`. `GoToBottomClick` scrolls the last item into view. So when the controller appends a subtitle, nothing moves the list. The extent grows under a fixed offset, the reader falls off the bottom, and the button appears. The button becomes the only way to keep reading live text.

Take a concrete case. Extent 500, viewport 300, offset 200, so the reader is exactly at the bottom. A line arrives and the extent becomes 540. `ScrollChanged` then fires with `ExtentHeightChange` 40 and offset still 200. The existing check gives 200 + 300 < 540, so the button becomes visible and the list stays put. After the change, the same event finds the list no longer at its bottom because the content changed. Since the list is following, it scrolls to the last item, and the follow-up offset-only event lands at 240 + 300 >= 540.

The key is to tell apart the two reasons `ScrollChanged` fires. If `ExtentHeightChange` or `ViewportHeightChange` is non-zero, the content or the panel changed size. In that case the handler only acts: while following and not at the bottom, it calls the scroll-to-latest path. If both are zero, only the offset moved, either from the user or from a programmatic scroll into view. That case is where the following decision is made: `allowAutoScroll = atBottom`.

With this split the user never has to "turn on" following explicitly. Scrolling back to the very bottom re-enables it by itself.

The second case: the user drags the list from offset 240 up to 100, with the extent at 540. That is an offset-only event, so `allowAutoScroll` becomes false and the button shows. When the next line pushes the extent to 580, the handler sees a size change but is not following, so the list stays at 100 as the reader wants.

I considered an alternative that the file almost suggests: scroll to the bottom from wherever new subtitles are added. That code lives in the controller behind `Attach(SubtitleView)`. I would have to guess at its shape, and it would still need to know whether the reader is at the bottom. That information only exists in this panel's scroll events.

Reacting to extent changes inside the panel also covers cases that have nothing to do with new lines. The attendee filter run by `ClickSure` and `ClickCancel` changes the list size, and a panel resize changes the viewport. Both go through the same branch, and `ScrollToLatest` keeps the empty-list guard that `GoToBottomClick` has now.

A race remains. If the user wheels up in the same layout pass in which a line arrives, the resulting `ScrollChanged` carries both an offset change and an extent change. My rule would treat it as a content change and scroll back down, fighting the user. This is what the empty `ScrollViewerPreviewMouseWheel` is for. A positive `Delta` clears `allowAutoScroll` before the scroll happens, and a later offset-only event decides again. The handler is probably wired to the list's scroll viewer, judging by its name.

At the very top the wheel moves nothing and no offset event would follow. Following would then stay off even though the list may fit entirely in view. So I keep an `isAtTop` flag from the last scroll event and skip the clear when it is set. The event stays unhandled so the scroll itself still happens.

Search navigation needs its own rule. `BringSeachResultIntoView` scrolls the matching entry into view. If that entry sits near the end, the scroll can leave the list at its bottom, `allowAutoScroll` would come back true, and the next subtitle would drag the reader off the match they just asked for.

So stepping to a match sets a separate `isBrowsingSeachResult` hold, and following becomes `allowAutoScroll && !isBrowsingSeachResult`. I keep it separate rather than reusing `allowAutoScroll` because the offset-only branch rewrites that flag on every scroll, which would undo the hold at once.

The hold is released by `GoToBottomClick` and at the start of `SeachTextChanged`. A new query resets the cursor to the first match, so nothing the user stepped to is on screen any more. `ClickClear` sets the text to empty, which goes through the same handler.

A hold at the bottom creates a visibility problem. The list is at its bottom but not following, and the button would stay hidden with no way back to live.

The button's rule therefore becomes "visible when not at the bottom, or while a match is held". The bottom test is kept exactly as the old expression, negated, so the button behaves as before whenever no match is held and no corrective scroll is under way. Because the hold changes outside scroll events, `UpdateGoToBottomVisibility` works from a stored `isAtBottom` and is called wherever the hold or the position changes.

`GoToBottomClick` sets `allowAutoScroll` to true itself, and does not wait for the scroll event. If the list is already at its bottom, `ScrollIntoView` produces no event at all.

One cosmetic detail: when a line arrives while following, the first event reports "not at bottom" before the corrective scroll lands. Without care, the button would flash for one frame on every subtitle. Because that scroll is already under way, the handler treats the list as at its bottom for that event.

There is also a first-load effect. The initial extent change arrives while `allowAutoScroll` is true, so the panel now opens at its newest line instead of its oldest. That is what live subtitles want.

`OnPrevOrNextBtnClick` is static, but it can only be raised from this class, and the singleton that `GetInstance` hands to the window is the only instance that subscribes to it. The new per-instance flags therefore have a single owner.

A test should pin down several cases. A size-only event while at the bottom must scroll to the last item. An offset-only event away from the bottom must stop following, so that a following size change leaves the offset alone. A positive wheel delta must stop following unless the list is at the top. Stepping to a match at the last line must keep the list there when a line arrives, with the button visible. Finally, either a text change or the button must release the hold. The class header comment and the field comments are updated so they describe following and the hold.

@@ -5,7 +5,11 @@
  * under its list position. The previous and next buttons move the shared cursor one match at a
  * time. They raise OnResetLastKeyWord for the match being left, update the counter label, then
  * raise OnPrevOrNextBtnClick for the new match. This instance handles that last event by scrolling
- * the entry into view.
+ * the entry into view and holding the list there.
+ * While the list sits at its bottom it follows new subtitles as they arrive and stays there when
+ * the list or the panel changes size. Scrolling up or turning the wheel up stops following;
+ * scrolling back to the bottom or pressing the jump button resumes it. A held search match keeps
+ * the list in place even at its bottom, until the jump button is pressed or the query changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,23 @@
     public partial class SubtitleWidget : System.Windows.Controls.UserControl
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SubtitleWidget));
+        /// <summary>
+        /// Whether the list follows new subtitles. Cleared when the user scrolls away from the
+        /// bottom or turns the wheel up, set again when the list comes back to its bottom.
+        /// </summary>
         private bool allowAutoScroll = true;
+
+        /// <summary>
+        /// Set while the previous and next buttons hold the list on a search match, so arriving
+        /// subtitles do not pull it away. Cleared by the jump button and by any change of query.
+        /// </summary>
+        private bool isBrowsingSeachResult;
+
+        /// <summary>
+        /// Where the list was when SubtitleScrollChanged last ran.
+        /// </summary>
+        private bool isAtBottom = true;
+        private bool isAtTop = true;
 
         private static SubtitleWidget instance;
         private static readonly object lockObject = new object();
@@ -75,6 +95,49 @@
         
         private void GoToBottomClick(object sender, MouseButtonEventArgs e)
         {
+            // The button means "back to live": any held match is released and following resumes,
+            // also when the list already sits at its bottom and no scroll event will come.
+            isBrowsingSeachResult = false;
+            allowAutoScroll = true;
+            ScrollToLatest();
+            UpdateGoToBottomVisibility();
+        }
+
+        private void SubtitleScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            bool atBottom = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight;
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // The list grew, shrank or was resized. While following, go to the newest line;
+                // that scroll raises this event again with only the offset changed.
+                if (IsFollowingLatest && !atBottom)
+                {
+                    ScrollToLatest();
+                    // The scroll is under way, so the jump button does not flash up meanwhile.
+                    atBottom = true;
+                }
+            }
+            else
+            {
+                // Only the offset moved, by the user or by a scroll into view. Following holds
+                // exactly when that left the list at its bottom.
+                allowAutoScroll = atBottom;
+            }
+            isAtBottom = atBottom;
+            isAtTop = e.VerticalOffset <= 0;
+            UpdateGoToBottomVisibility();
+        }
+
+        /// <summary>
+        /// True while new subtitles should pull the list down to them.
+        /// </summary>
+        private bool IsFollowingLatest
+        {
+            get { return allowAutoScroll && !isBrowsingSeachResult; }
+        }
+
+        private void ScrollToLatest()
+        {
             // With an empty list there is nothing to scroll to.
             if (SubtitleView.Items.Count > 0)
             {
@@ -82,10 +145,13 @@
             }
         }
 
-        private void SubtitleScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            // Shown while the list is scrolled up from its bottom, hidden at the bottom.
-            GoToBottom.Visibility = e.VerticalOffset + e.ViewportHeight < e.ExtentHeight ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// Shown while the list is scrolled up from its bottom, hidden at the bottom unless a search
+        /// match holds the list, in which case it offers the way back to following.
+        /// </summary>
+        private void UpdateGoToBottomVisibility()
+        {
+            GoToBottom.Visibility = !isAtBottom || isBrowsingSeachResult ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -95,12 +161,25 @@
         {
             if (index < SubtitleView.Items.Count)
             {
+                // Hold the list on this match: new subtitles no longer pull it down, even when the
+                // match is the last line, until the jump button is used or the query changes.
+                isBrowsingSeachResult = true;
+                UpdateGoToBottomVisibility();
                 SubtitleView.ScrollIntoView(SubtitleView.Items[index]);
             }
         }
 
         private void ScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Turning the wheel up means the user is reading back. Following stops at once, so a
+            // subtitle that lands in the same layout pass as this scroll does not pull the list
+            // back down; a later offset-only ScrollChanged decides again from the new offset. At
+            // the top the wheel moves nothing and no such event would come, so nothing is stopped.
+            // The event is left unhandled so the scroll itself still happens.
+            if (e.Delta > 0 && !isAtTop)
+            {
+                allowAutoScroll = false;
+            }
         }
 
         /// <summary>
@@ -123,6 +202,10 @@
             // The reset runs first, so the cursor returns to the first match and the previous
             // query's matches are gone before new ones are recorded.
             SubtitleSeachResult.GetInstance().ResetSeachResult();
+            // The cursor no longer rests on a match the user stepped to, so the hold is released
+            // and the list follows new subtitles again if the last scroll left it at its bottom.
+            isBrowsingSeachResult = false;
+            UpdateGoToBottomVisibility();
 
             if (String.IsNullOrEmpty(searchStr))
             {
